The AI manager for an owner misses foothold changes and battle results that arrive while it is still sending out armies. Both notifications are dropped unless the manager is idle, so once the round finishes it sits waiting on an outdated plan until some later, unrelated event wakes it. If nothing else happens on the map, it may never react. A change that arrives mid-round should lead to fresh planning once that round is over. The running round must not be restarted, several changes in one round should cause only one replan, and idle managers should respond as they do today.

OwnerChange and BattleEnd both open with the same guard: if CurrentState is anything but Waiting, they return. Nothing is recorded on that path. The comment above OwnerChange gives the intent, which is that a change arriving mid-dispatch should not restart the round in progress. That intent is sound, but the guard does more than it promises: it also makes the manager forget that anything happened.

The loss matters because Waiting has no way out of its own. The class summary says that once no army can be sent the state becomes Waiting, and only OwnerChange or BattleEnd start a new round. A round is not instantaneous either, since armies go out one at a time with a random pause whose upper bound, m_waitingTime, is 2 seconds. With several armies there is a window of some seconds, and it opens just when the owner's armies are moving and footholds are likely to change hands. If the last event of a busy spell falls in that window, the owner goes idle with weights computed before it.

The obvious alternative is to drop the guard and assign GetNodeInfo at once. I don't want that. Entering SendArmy calls ResetArmySent, so every event would make already dispatched armies available again, and a run of events could keep reissuing orders to the same few while others never get a turn. It would also rebuild the node list in the middle of a round. SlgArmyAi enumerates NodeList.Values on its manager, so if an army's own action can raise one of these events, an immediate rebuild could probably invalidate that enumeration. Deferring to the end of the round avoids adding that risk.

So I remember the request in a boolean, m_replanPending, and act on it when the round ends. A boolean is enough because the handlers ignore their arguments and planning starts over from NodeList each time; there is nothing to queue. Both handlers do the same thing, so they share RequestReplan, which sets the flag when the manager is busy and assigns GetNodeInfo when it is in Waiting, as before.

The place to consume the flag is the entry action for Waiting in the CurrentState setter. The setter already chains states this way, with GetNodeInfo assigning SendArmy from inside itself. Putting the check there means every route into Waiting honours the pending request, without each one having to remember it. The consequence is that someone who assigns Waiting while a request is pending reads back SendArmy, so the property comment has to say so. Any outside code that assigns Waiting to force a manager idle would notice; I don't expect any, but it should be checked.

The flag is cleared on entry to GetNodeInfo, before CalcNodeList runs. That order keeps a request that might arrive during the calculation, and it ensures each request is spent once, so the setter cannot bounce between Waiting and GetNodeInfo forever. It also covers an event that arrives before Start, while the state is still None: the flag is set, the first planning round clears it, and no extra round follows.

Take OwnerChange with id 5 while the state is SendArmy. Today the call returns, the round ends, and CurrentState reads Waiting with the old nodes. With the new code m_replanPending becomes true, the round carries on undisturbed, and the assignment of Waiting leads through GetNodeInfo, leaving the flag false, the nodes recalculated and CurrentState reading SendArmy. Three such calls in one round still set one flag and give one extra round. The same call in Waiting goes directly to GetNodeInfo under both versions.

A test should pin down that an event during SendArmy leaves the state and sent flags alone, that the next entry into Waiting replans exactly once, and that the entry after that, with no new event, stays in Waiting. BattleEnd deserves the same cases as OwnerChange. The comments on the class, the property and the handlers need to describe the deferred replan, because their present wording would mislead.

@@ -5,7 +5,8 @@
 /// unsent army after each random delay: the army with the shortest path goes to the
 /// highest-weighted node, or, when no node weighs at least 1, an army acts on its own. After each
 /// dispatch the chosen node's adjusted weight drops. Once no army can be sent, the state becomes
-/// Waiting until OwnerChange or BattleEnd start a new round.
+/// Waiting until OwnerChange or BattleEnd start a new round. If either of them was called during
+/// the round, the new round starts right away instead.
 /// </summary>
 public class SlgManageAi : UnityEngine.MonoBehaviour
 {
@@ -44,6 +45,10 @@
     /// </summary>
     private float m_waitingTime = 2f;
     private float m_waitingTimer;
+    /// <summary>
+    /// Set when the map changes while a round is still running. The next planning round clears it.
+    /// </summary>
+    private bool m_replanPending;
 
     public void AddArmyAi(SlgArmyAi ai)
     {
@@ -59,7 +64,8 @@
     /// <summary>
     /// The setter's first switch does nothing, and the second runs the entry action of the new
     /// state. Assigning GetNodeInfo recalculates the nodes and then assigns SendArmy from inside
-    /// the setter, so callers afterwards see SendArmy.
+    /// the setter, so callers afterwards see SendArmy. Assigning Waiting while a replan is pending
+    /// goes through GetNodeInfo in the same way.
     /// </summary>
     public SlgManageAi.State CurrentState
     {
@@ -85,9 +91,17 @@
             switch (m_currentState)
             {
                 case SlgManageAi.State.None:
+                    break;
                 case SlgManageAi.State.Waiting:
+                    // The map changed during the round that just ended, so plan again at once.
+                    if (m_replanPending)
+                    {
+                        CurrentState = SlgManageAi.State.GetNodeInfo;
+                    }
                     break;
                 case SlgManageAi.State.GetNodeInfo:
+                    // Cleared first, so a request made during the calculation is kept.
+                    m_replanPending = false;
                     // The node list must be rebuilt before SendArmy starts choosing targets from
                     // it.
                     CalcNodeList();
@@ -147,21 +161,27 @@
     }
 
     /// <summary>
-    /// The arguments are not used. Only a manager in Waiting replans, so changes that happen
-    /// mid-dispatch do not restart the current round.
+    /// The arguments are not used. Changes that happen mid-dispatch do not restart the current
+    /// round; they are remembered and start a new one when it ends.
     /// </summary>
     public void OwnerChange(byte id, Global.FthOwnerType lastType, Global.FthOwnerType currentType)
     {
+        RequestReplan();
+    }
+    public void BattleEnd(byte id, Global.FthOwnerType type)
+    {
+        RequestReplan();
+    }
+
+    /// <summary>
+    /// Replans at once in Waiting. In any other state the request is kept for later, and several
+    /// requests made during one round lead to a single replan.
+    /// </summary>
+    private void RequestReplan()
+    {
         if (CurrentState != SlgManageAi.State.Waiting)
         {
-            return;
-        }
-        CurrentState = SlgManageAi.State.GetNodeInfo;
-    }
-    public void BattleEnd(byte id, Global.FthOwnerType type)
-    {
-        if (CurrentState != SlgManageAi.State.Waiting)
-        {
+            m_replanPending = true;
             return;
         }
         CurrentState = SlgManageAi.State.GetNodeInfo;
